The ocean panel spells out the conversion between the world's ocean colour and the on-screen colour channel by channel, one direction when loading and the other after a pick. Have each conversion stated once and side by side, so they stay in step. Behaviour must not change.

When a world is loaded, the panel fills the swatch with one long expression that fetches the ocean three times, takes r, g and b in turn, multiplies each by 255 and truncates. After a colour is picked, the click handler does the reverse: it reads the swatch's BackColor three times, divides R, G and B by 255f and passes 1.0f as alpha. The two are halves of one mapping, yet they sit in different methods with the scale repeated per channel. The comment on the second half has to refer back to the example in the first to make sense.

I want two small private static helpers, one for each direction, placed together just ahead of the event handling region. I could hold the ocean in a local variable while loading, but that would shorten only one side and leave the rule split. The enable, level and turbidity assignments are plain one-to-one copies, so they gain nothing from the same treatment and stay as they are. The comments about truncation and alpha move to the helpers, where they describe the code beneath them.

The arithmetic must remain exactly as it is. A stored colour of 1.0, 0.5, 0.0 gives 255, 127, 0 on the swatch today, and the new helper gives the same because it keeps the cast after the multiplication. Picking 255, 127, 0 writes 1.0, about 0.498, 0.0 with alpha 1 both before and after. Switching to rounding would turn 0.5 into 128, which is a visible change and not part of this work. A channel far enough above 1 to scale to 256 or more still makes Color.FromArgb throw, as it does now.

One small difference is that loading reads the ocean's Color once instead of three times, which is probably a plain property read with no side effects. The click handler still converts the swatch's BackColor, not the dialog's colour directly, so what is stored keeps matching what is shown. The panel's constructor and the nsOceanLevel control, which a panel test sets to 12, are untouched. A useful test would load an ocean with a 0.5 channel and pin the swatch at 127.

@@ -173,15 +173,25 @@
                 // These assignments fire the change handlers, which write the same values back,
                 // since mWCT is already set.
                 ckOcean.Checked = mWCT.GetOcean().Enable;
-                // The ocean colour is held as floats from 0 to 1, scaled to 0–255 and truncated;
-                // for example 0.5 becomes 127.
-                pbOceanColor.BackColor = Color.FromArgb((int)(mWCT.GetOcean().Color.r * 255), (int)(mWCT.GetOcean().Color.g * 255), (int)(mWCT.GetOcean().Color.b * 255));
+                pbOceanColor.BackColor = ToSwatchColor(mWCT.GetOcean().Color);
                 // NumericUpDown throws if Value falls outside its range: 0–100 for level by
                 // default, and 0–1 for turbidity as set above.
                 nsOceanLevel.Value = (decimal)mWCT.GetOcean().Level;
                 nsOceanTurbidity.Value = (decimal)mWCT.GetOcean().Turbidity;
             }
         }
+        // The ocean colour is held as floats from 0 to 1, scaled to 0–255 and truncated;
+        // for example 0.5 becomes 127.
+        private static Color ToSwatchColor(DXColor color)
+        {
+            return Color.FromArgb((int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
+        }
+        // The colour is converted back by dividing by 255, with alpha always 1, so 127
+        // reads back as about 0.498 rather than 0.5.
+        private static DXColor ToOceanColor(Color color)
+        {
+            return new DXColor(color.R / 255f, color.G / 255f, color.B / 255f, 1.0f);
+        }
         #region Event Handling
         private void pbOceanColor_Click(object sender, System.EventArgs e)
         {
@@ -191,9 +201,7 @@
                 if (colorPicker.ShowDialog() == DialogResult.OK)
                 {
                     pbOceanColor.BackColor = colorPicker.Color;
-                    // The colour is converted back by dividing by 255, with alpha always 1, so 127
-                    // reads back as about 0.498 rather than 0.5.
-                    mWCT.GetOcean().Color = new DXColor(pbOceanColor.BackColor.R / 255f, pbOceanColor.BackColor.G / 255f, pbOceanColor.BackColor.B / 255f, 1.0f);
+                    mWCT.GetOcean().Color = ToOceanColor(pbOceanColor.BackColor);
                 }
             }
         }
